When the coning data rule cannot validate a binding group, nothing in the trace output says why: a missing group and an empty one look alike, and a wrong first item only surfaces as a cast exception. Make these cases diagnosable, keeping validation results and exceptions unchanged.

The first guard in Validate folds three situations into one result: a null bindingGroup, a null Items and an Items.Count below 1 all return CoreStrings.Validation_NullBindingGroup. Whoever investigates a row that shows this error cannot tell a wiring mistake from a group that simply has nothing in it yet. The hard cast of Items[0] is a different gap. The exception names the type it met, but not what else the group holds, and that is what matters if a nested binding source has probably ended up ahead of the view model.

I want the extra detail in the trace output, not in the ValidationResult, because the result text reaches the user and the distinction only helps a developer. System.Diagnostics.Trace is enough and brings no new dependency. Replacing the cast with "as" would be tempting, but it would turn an exception into Validation_NullViewModel and hide the fault, so I keep the cast and trace just before it. I also leave the valid path silent, since a rule like this may run often, and I do not warn merely because a group has several items, which can be legitimate.

Take an empty group. Today it returns the Validation_NullBindingGroup error and leaves no trace; afterwards it returns the same error and also writes a warning ending in "the binding group is empty". Take a group holding a FluidLink and then a FluidLinkFluidSourceViewModel. Today it throws InvalidCastException; afterwards it still does, preceded by an error line listing "FluidLink, FluidLinkFluidSourceViewModel" in that order.

A null first item must not be reported as a wrong type, because the cast lets null through and the next check handles it; that branch gets its own warning with the item count. Null entries later in the list need care too, so they are written as "null" instead of being asked for their type. A test with a trace listener attached should pin down one message per failing case, the unchanged results and exception, and no message from these checks for a proper view model.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Globalization;
@@ -25,12 +27,26 @@
             // A group with no items cannot be validated and is reported as an error instead of
             // throwing on Items[0].
             if (bindingGroup == null || bindingGroup.Items == null || bindingGroup.Items.Count < 1)
+            {
+                Trace.TraceWarning("FluidConingDataValidation: coning rows not validated, {0}.",
+                    bindingGroup == null ? "the binding group is null"
+                    : bindingGroup.Items == null ? "the binding group has no item list"
+                    : "the binding group is empty");
                 return new ValidationResult(false, CoreStrings.Validation_NullBindingGroup);
+            }
             // Only the first item is validated. The cast throws if that item is not a
-            // FluidLinkFluidSourceViewModel.
+            // FluidLinkFluidSourceViewModel, so the types of all the items are traced before it.
+            if (bindingGroup.Items[0] != null && !(bindingGroup.Items[0] is FluidLinkFluidSourceViewModel))
+                Trace.TraceError("FluidConingDataValidation: unexpected first item, the binding group holds: {0}.",
+                    String.Join(", ", bindingGroup.Items.Cast<object>()
+                        .Select(item => item == null ? "null" : item.GetType().Name)));
             var wellFluidSourceViewModel = (FluidLinkFluidSourceViewModel)bindingGroup.Items[0];
             if (wellFluidSourceViewModel == null)
+            {
+                Trace.TraceWarning("FluidConingDataValidation: coning rows not validated, the first item is null (item count: {0}).",
+                    bindingGroup.Items.Count);
                 return new ValidationResult(false, CoreStrings.Validation_NullViewModel);
+            }
             var fluidLink = wellFluidSourceViewModel.CurrentFluidSource as FluidLink;
             // Fluid sources that are not FluidLinks have no coning rows and are always valid.
             if (fluidLink == null)
